Loading firms or firm settings can lose data the caller already has. All three load methods empty the supplied collection as soon as the query returns, before a single row has been turned into an item. If a row then cannot be read or mapped, the error reaches the caller, but the firms or settings held before are gone.

A failed load should leave the collection exactly as it was, and the error should still come through unchanged. Successful loads must give the same contents as today. All three methods should follow the same rule, and none should leave its reader or connection open.

All three load methods share one sequence. They open a connection, call ExecuteReader, clear collection.Items, and then pass the result of DataReaderToList to AddRange. The clear therefore sits between two steps that can both fail. If the query is rejected, the collection is untouched, because ExecuteReader throws first. If the mapping throws, the collection is already empty. The comment in the filtered GetFirms says as much: a failure during mapping can leave the collection empty.

That matters because the collection belongs to the caller. The extension methods that call these loads hand in a collection that already exists, so a reload over good data is an ordinary use. An error during such a reload ought to mean that the refresh did not happen. Today it can also mean that the old firms have vanished, and a caller that catches the exception and carries on works with an empty list that looks like a valid answer.

The cause is only the order of two calls. In C# the argument to AddRange is evaluated before AddRange runs, but Clear is a separate statement ahead of it, so the mapping always starts against an emptied collection. The result has to exist in a local variable first, and only then may the collection change. With that order, connecting, querying and mapping all finish before anything the caller can see is altered.

Take a concrete case. The collection holds three firms, firmSeq is 5, and the matching row has a value that DataReaderToList cannot convert. Under the present lines the query succeeds, Clear takes the count from three to zero, the mapping throws, and the caller gets the exception together with an empty collection. Under the new lines the mapping throws before Clear is reached, so the caller gets the same exception and still has its three firms.

The successful case should not move at all. With the same three firms held, a null firmSeq and four rows in the table, both the present and the new lines end with four items in the order the reader delivers them. The SQL text is built by the same statements and assigned to cmd.CommandText in the same place, so the filter and the ORDER BY Firm clause carry on as they are. A query that returns no rows still empties the collection, which is right, because that is a real answer and not a failure.

I could swap the statements inside each of the three blocks and stop there. That would cure the symptom, but the rule would then live in three copies of the same connection handling, and the next load method would probably be pasted from whichever copy is nearest. The blocks differ only in the item type they ask DataReaderToList for. Moving the shared part into one private method, ReadRows, leaves each public method with just its query, its item type and the replacement of the contents.

The shape of ReadRows needs some thought. A version generic over the item type would have to call DataReaderToList with an open type parameter, and that helper may well put a constraint on its type argument that I would have to repeat. Taking a Func from IDataReader to a result avoids this. Each caller names its concrete type, FirmItem or FirmSettingItem, exactly as it does now, and the compiler infers the result type. It is also why the local is declared with var.

Another option is to pass the collection in and let the shared method clear and fill it. I prefer not to, because FirmCollection and FirmSettingCollection are separate types, and I would need a common base or interface for them that I have no grounds to assume. Returning the mapped result keeps ReadRows concerned with the database alone, and the two statements that alter the collection stay in the public method where a reader expects them.

Returning the result also changes when the connection is released. Today Clear and AddRange run while it is open, and Close follows. Afterwards the reader and the connection are both closed before the collection is touched. If Items raises change notifications, which I have not established, handlers would run without a connection being held behind them. It also means that an error while closing the connection leaves the old contents in place.

This puts one requirement on the mapping: it must have consumed the reader by the time it returns. The present comment states that the mapping has read the whole reader before the connection closes, and the name DataReaderToList says it builds a list, so I rely on that. A lazily evaluated result would fail once the reader is closed, so I write the requirement into the remarks on ReadRows for whoever adds the next load.

The reader deserves a using block of its own. At present dr is never disposed explicitly; it is left to the closing of the connection. With a using around it, it is closed on success and on a mapping error alike, ahead of the connection. The explicit Close and Dispose calls at the end of each block then have no work left to do, since the using on the connection already covers both, so ReadRows does without them.

Exceptions need care, because callers may depend on their types. ReadRows catches nothing, and the public methods keep their catch blocks that simply rethrow, so an error from Open, ExecuteReader or the mapping arrives as it does now. One corner remains: if closing the reader itself throws after a mapping error, that second error would replace the first. The using on the connection already carries the same kind of risk, so I accept it.

The guarantee has a limit. If AddRange itself failed after Clear, the collection would still be left without its old items. At that point the rows are already mapped in memory and the database is out of the picture, so such a failure would come from the collection's own code. Guarding against it would mean copying the old contents and restoring them, which seems out of proportion here. The comments therefore promise safety for connecting, querying and mapping, and no more.

Three signatures stay as they are, so the calls in the extension methods compile and behave as before on success. The descriptive comments do have to follow the new order, particularly the one admitting that a mapping failure can empty the collection. A test should fill a collection, make one row fail to map, and assert that the same exception arrives and the original items remain, once for each of the three methods. Beside that, a successful load should replace the old items, and an empty result should leave none.

@@ -4,27 +4,31 @@
  * fixed SELECT, opens its own connection, runs the command through a reader and maps the rows into
  * item objects with DataReaderToList. No state is kept between calls, and the caller sees the new
  * contents only after the method returns. Errors from connecting, querying or mapping are rethrown
- * unchanged by the catch blocks.
+ * unchanged by the catch blocks. The rows are mapped in full before the collection is touched, so
+ * after such an error it still holds what it held before the call.
  */
 using DormeVik.Classes;
 using DranoVex.Views;
 using System.Data;
 using DranoVex.Extensions;
 using DormeVik.Extensions;
+using System;
 using System.Text;
 
 namespace DormeVik
 {
     /// <summary>
     /// Static-only worker that gets its command and connection objects from the GetDbCommand and
-    /// GetDbConnection helpers inherited from BaseWorker.
+    /// GetDbConnection helpers inherited from BaseWorker. Every load goes through ReadRows, which
+    /// owns the connection and the reader.
     /// </summary>
     public class FirmsWorker : BaseWorker
     {
         #region Complete!
         /// <summary>
         /// Fills the collection with firms sorted by the Firm column, narrowed to one FirmSeq when
-        /// a value is given; a null firmSeq returns every firm.
+        /// a value is given; a null firmSeq returns every firm. If the query or the mapping fails,
+        /// the collection keeps the firms it had.
         /// </summary>
         public static void GetFirms(ConnectionInformation connectionInformation, FirmCollection collection, int? firmSeq)
         {
@@ -40,23 +44,11 @@
                     if (firmSeq.HasValue) sb.Append("WHERE FirmSeq = " + firmSeq + " ");
                     sb.Append("ORDER BY Firm; ");
                     cmd.CommandText = sb.ToString();
-                    using (IDbConnection conn = GetDbConnection(connectionInformation))
-                    {
-                        cmd.Connection = conn;
-                        conn.Open();
-                        IDataReader dr = cmd.ExecuteReader();
-                        // Clearing happens only after ExecuteReader has succeeded, so a failed
-                        // query leaves the previous contents in place; a failure during mapping
-                        // can leave the collection empty.
-                        collection.Items.Clear();
-                        //Do a quick cast to a list for insert
-                        collection.Items.AddRange(dr.DataReaderToList<FirmItem>());
-                        // The mapping on the line above has already read the whole reader, which
-                        // needs the connection open, so closing here comes after all rows are in
-                        // the collection.
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                    // Clearing happens only after the query and the mapping have both succeeded,
+                    // so a failure in either leaves the previous contents in place.
+                    var items = ReadRows(connectionInformation, cmd, dr => dr.DataReaderToList<FirmItem>());
+                    collection.Items.Clear();
+                    collection.Items.AddRange(items);
                 }
             }
             catch { throw; }
@@ -78,17 +70,9 @@
                     sb.Append("FROM Firms; ");
                     cmd.CommandText = sb.ToString();
 
-                    using (IDbConnection conn = GetDbConnection(connectionInformation))
-                    {
-                        cmd.Connection = conn;
-                        conn.Open();
-                        IDataReader dr = cmd.ExecuteReader();
-                        collection.Items.Clear();
-                        //Do a quick cast to a list for insert
-                        collection.Items.AddRange(dr.DataReaderToList<FirmItem>());
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                    var items = ReadRows(connectionInformation, cmd, dr => dr.DataReaderToList<FirmItem>());
+                    collection.Items.Clear();
+                    collection.Items.AddRange(items);
                 }
             }
             catch { throw; }
@@ -109,21 +93,35 @@
 
                     cmd.CommandText = sb.ToString();
 
-                    using (IDbConnection conn = GetDbConnection(connectionInformation))
-                    {
-                        cmd.Connection = conn;
-                        conn.Open();
-                        IDataReader dr = cmd.ExecuteReader();
-                        collection.Items.Clear();
-                        //Do a quick cast to a list for insert
-                        collection.Items.AddRange(dr.DataReaderToList<FirmSettingItem>());
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                    var items = ReadRows(connectionInformation, cmd, dr => dr.DataReaderToList<FirmSettingItem>());
+                    collection.Items.Clear();
+                    collection.Items.AddRange(items);
                 }
             }
             catch { throw; }
         }
         #endregion
+
+        /// <summary>
+        /// Opens a connection for the given command, runs it and hands the reader to mapRows, then
+        /// returns what mapRows built. The reader and the connection are closed before this method
+        /// returns or throws.
+        /// </summary>
+        /// <remarks>
+        /// mapRows has to read every row it needs before it returns; a result that goes back to the
+        /// reader later would find it closed.
+        /// </remarks>
+        private static TResult ReadRows<TResult>(ConnectionInformation connectionInformation, IDbCommand cmd, Func<IDataReader, TResult> mapRows)
+        {
+            using (IDbConnection conn = GetDbConnection(connectionInformation))
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    return mapRows(dr);
+                }
+            }
+        }
     }
 }
